The treant's log ultimate stops escalating after its second use. The first use plays one log sequence, the second plays another, and every use after that repeats the second, so a long fight turns into the same pattern over and over. Designers should be able to set up, in the inspector, any number of further sequences for the third use onwards, played in order. Once they run out, the last one keeps repeating. A sequence left blank should not waste a use: the nearest earlier one that has logs plays instead. Treants with nothing further set up must behave exactly as today.

The choice of log sequence sits at the end of OnBegin. m_count goes up on each use, and the branch there asks only whether it equals 1. If it does, m_currentLogInfos becomes m_logInfos; otherwise it becomes m_logInfos2. Uses two, three and ten all take the same array, and the comment on m_count says as much. The counter already knows which use this is, but nothing past the second one makes use of it.

The need is real because this skill is meant to come round more than once. The code has a separate array for a repeat use, and I know the treant's actor calls ForceReady on the skill, so the fight can probably bring it back ahead of its normal cooldown. A player who survives long enough sees a step up in difficulty once and then a fixed pattern.

The obvious move is to add m_logInfos3 and another branch, following the existing naming. That only shifts the ceiling by one and needs code again for the next step. Replacing m_logInfos and m_logInfos2 with one list of sequences would be tidier, but both are public serialized fields, and prefabs probably hold tuned values in them that would be lost. So I keep both as they are and add a list that only matters from the third use. Scaling log speed with m_count is another option, but designers already describe each log by hand, and a formula would take that control away.

Unity does not serialize an array of arrays, so a CLogInfo[][] field would never appear in the inspector. Each further sequence therefore needs a small serializable class holding its own CLogInfo array, the same approach CLogInfo itself takes. I start both new arrays as empty, so a component created from code, or a prefab saved before the field exists, has no further sequences rather than a null to trip over.

I move the choice into a helper that takes the use number. One returns m_logInfos. For anything else it works out a starting index as the smaller of the use number minus 3 and the last index of the list, then walks down until it finds an entry with at least one log. If it finds none, it returns m_logInfos2. The second use needs no branch of its own: its index is at most -1, so the walk never starts and m_logInfos2 comes back, as it does now.

Take a treant with two further sequences, both filled in. Under the present lines uses three, four and five all get m_logInfos2. Under the new ones use three has index 0 and gets the first entry, use four has index 1 and gets the second, and use five computes the smaller of 2 and 1, so it stays on the second. With an empty list, use three computes the smaller of 0 and -1, skips the walk and gets m_logInfos2, exactly the present result.

A blank entry deserves care, because it is easy to raise the list size in the inspector and forget to fill a slot. Playing it literally would give a use with no logs, with the treant hidden and the rules locked for nothing. Walking down means that with three entries and the middle one blank, use four plays the first entry again and use five plays the third. Falling back to something earlier also seems safer than skipping ahead, since it never makes the fight harder sooner than planned.

Two comments state the old rule, the overview at the top and the summary on m_count, and both become false, so they have to describe the new order. A test should pin down the array chosen for uses one to five with an empty list, with two filled entries, and with a blank entry in the middle and at the front. The blank front entry matters because use three must then land on m_logInfos2. It should also check that m_currentLogInfos is set from OnBegin on every use, so a later use never keeps the array from the one before.

@@ -2,7 +2,8 @@
  * Boss ultimate that hides the treant's mesh, clears nearby walls and axes, then rolls a timed
  * sequence of logs along its forward direction, each log described by a CLogInfo. OnBegin locks
  * turning, movement, cast and attack rules, widens the camera, adds invincibility, and picks
- * m_logInfos on the first use and m_logInfos2 on every later use. OnDeploy moves the treant to
+ * m_logInfos on the first use, m_logInfos2 on the second and an entry of m_laterSequences after
+ * that, or m_logInfos2 again if no such entry has logs. OnDeploy moves the treant to
  * m_position, shows it again and starts LogFiring. LogFiring calls Interrupt when it finishes, and
  * OnInterrupt unlocks the rules, restores the camera, removes the status and resets the brain's
  * tools.
@@ -22,6 +23,16 @@
 	public int m_logWeekSpotCount;
 }
 
+/// <summary>
+/// One whole log sequence. Unity does not serialize arrays of arrays, so each sequence needs its
+/// own class to be editable in the inspector.
+/// </summary>
+[Serializable]
+public class CTreantLogSequence
+{
+	public CLogInfo[] m_logInfos = new CLogInfo[0];
+}
+
 public class CTreantLogUltra : CCooldownSkill2
 {
 	public Transform m_position;
@@ -30,6 +41,11 @@
 	public GameObject m_logPrefab;
 	public CLogInfo[] m_logInfos;
 	public CLogInfo[] m_logInfos2;
+	/// <summary>
+	/// Sequences for the third use onwards, in order. The last one repeats once they run out. Leave
+	/// it empty to repeat m_logInfos2.
+	/// </summary>
+	public CTreantLogSequence[] m_laterSequences = new CTreantLogSequence[0];
 
 	private CLogInfo[] m_currentLogInfos;
 	private IRulesSemaphore m_turnSem;
@@ -39,8 +55,7 @@
 	private float m_cameraDist = 25.0f;
 	private CBaseStatus m_invStatus;
 	/// <summary>
-	/// Counts uses of the skill. A value of 1 selects m_logInfos, and any higher value selects
-	/// m_logInfos2.
+	/// Counts uses of the skill. SelectLogInfos turns the value into the log sequence to play.
 	/// </summary>
 	private int m_count = 0;
 	
@@ -72,14 +87,29 @@
 		}
 		GetComponent<CTreantAxeArm>().DestroyAll();
 
-		if(m_count == 1)
+		m_currentLogInfos = SelectLogInfos(m_count);
+	}
+
+	/// <summary>
+	/// Returns the log sequence for the given use of the skill, where 1 is the first use.
+	/// </summary>
+	private CLogInfo[] SelectLogInfos(int use)
+	{
+		if(use == 1)
 		{
-			m_currentLogInfos = m_logInfos;
+			return m_logInfos;
 		}
-		else
+		// The third use starts at entry 0, and uses past the end stay on the last entry. An entry
+		// without logs gives way to the nearest earlier one that has some.
+		int index = Mathf.Min(use - 3, m_laterSequences.Length - 1);
+		for(int i = index;i >= 0;i--)
 		{
-			m_currentLogInfos = m_logInfos2;
+			if(m_laterSequences[i].m_logInfos.Length > 0)
+			{
+				return m_laterSequences[i].m_logInfos;
+			}
 		}
+		return m_logInfos2;
 	}
 
 	protected override void OnDeploy ()
